The model's price cell is always built from amount-times-price products, even when the sheet has a subtotal cell for a component holding that same product. Someone tracing the price in the workbook is sent past the subtotals, and a subtotal adjusted by hand does not reach the price.

Let whoever sets up the assort link choose to have the price add up the component subtotal cells. Components without a linked subtotal should still count by amount times price, and those lacking an amount or price cell stay out. Unless the choice is made, formulas must stay as they are.

Today each component contributes one term to the model's price formula. The term comes from two cells, SubAmount and Price, and it is the product of their addresses; if either is absent the term stays an empty string and is left out of the joined formula. SubPrice plays no part in it. Further down, the component's SubPrice cell receives exactly the same product when all three cells exist. So the workbook computes the product twice, once in the subtotal and once inside the price, with no reference between the two.

That is correct arithmetic but awkward in a report. The subtotal column looks like the thing being summed, yet the price ignores it. If somebody rounds or overrides a subtotal in the finished workbook, the price keeps using the raw amount and price. Some users may want precisely that independence, so I don't want to switch everybody over. This should be a choice that is off unless asked for.

I make it a boolean property on RowRowAssort, SumSubPrices. The sheet dictionary creates the link with new RowRowAssort() inline, so an auto-property that starts out false leaves that call compiling and producing what it produces now, while another sheet can turn it on with an object initializer. A constructor parameter would work too, but a bare true at the construction site says little. Always using SubPrice when it exists would need no setting at all, but it would change the formulas of every existing template that has subtotal cells, which the task rules out.

The important condition is when a subtotal may stand in for the product. It is tempting to reference SubPrice whenever that cell is present, but the code writes its formula only if SubAmount, Price and SubPrice are all there; otherwise the cell keeps whatever it had. Pointing the price at such a cell could pull in a blank or stale template value, and it would also bring in a component that is left out today. So I keep the amount and price check first, and look at SubPrice only after it passes. The reference then goes only to a subtotal this class fills itself.

With that extra branch the inline code in the query gets crowded, so I move the choice of term into a private method, GetPriceTerm, which takes the component's cells and returns the text. The query then just calls it. Because the query is deferred and enumerated again, the method must have no side effects; it only reads the cells and the property, so repeated evaluation is harmless. The comments that describe the price formula also need to mention the new mode, since they currently speak only of products.

Take two components, C1 with SubAmount at B5, Price at C5 and SubPrice at D5, and C2 with SubAmount at B6 and Price at C6 but no SubPrice. The present terms are B5*C5 and B6*C6, so the price sums to B5*C5+B6*C6. With the property left false the new method returns the same two strings. With it set to true, C1 yields D5 and C2 still yields B6*C6, giving D5+B6*C6. Mixing the two forms is safe because multiplication binds tighter than addition, so no parentheses are needed.

Now let C1 have SubPrice at D5 and Price at C5 but no SubAmount. Today its term is empty, and it stays empty in both modes, because the method returns before it considers the subtotal. There is no circular reference in the normal case either: D5 holds B5*C5, which does not depend on the model's price. The subtotal's formula is written after the price terms are built, but that doesn't matter, as the term is only an address.

A test should pin the default first: with all three cells present and nothing set, the term is still the product. Then, with the property on, it should cover a component with a subtotal, one without, and one that has a subtotal but lacks its amount or price cell, ideally together on one model so the joined text is checked as a whole. It should also confirm that D5 itself still receives B5*C5 in both modes, since the price now relies on it when the option is on.

@@ -3,7 +3,8 @@
  * component cells. CreateLink groups cells by model and then by split key, as the machine link
  * does, and stores one RowAssort per model. It then calls RefRCJBasePrice, which sums
  * amount-times-price terms of the components into the model's price cell and fills each
- * component's price and subtotal cells.
+ * component's price and subtotal cells. With SumSubPrices set, the price refers to the subtotal
+ * cells filled here instead of repeating their amount-times-price terms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
     public class RowRowAssort : SheetLinkBase
     {
         private LinkSheetBase sheet;
+
+        /// <summary>
+        /// When true, the model's price formula adds up the components' SubPrice cells; a component
+        /// without a SubPrice cell still counts as amount times price. False by default, which
+        /// uses amount times price for every component.
+        /// </summary>
+        public bool SumSubPrices { get; set; }
 
         private List<RowAssort> RowAssorts { get; set; }
 
@@ -75,19 +83,13 @@
                 // Only groups whose key matches a detail code count as components. fx is a
                 // deferred query, so its terms are recomputed when the loop below enumerates it
                 // again. Example: details C1 and C2, C1 with SubAmount at B5 and Price at C5, C2
-                // with no SubAmount, give the price formula "B5*C5".
+                // with no SubAmount, give the price formula "B5*C5", or "D5" when SumSubPrices is
+                // set and C1 also has SubPrice at D5.
                 var fx = item.AllArgs.Where(m => ids.Contains(m.Key))
                     .Select(m =>
                     {
-                        m.Value.TryGetValue("SubAmount", out var a);
-                        m.Value.TryGetValue("Price", out var p);
-                        var f = "";
-                        // A component without both an amount and a price cell adds an empty term,
-                        // which is left out of the joined formula.
-                        if (a != null && p != null)
-                        {
-                            f = $"{a.Address}*{p.Address}";
-                        }
+                        // An empty term is left out of the joined formula.
+                        var f = GetPriceTerm(m.Value);
                         return new
                         {
                             k = m,
@@ -115,5 +117,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One component's term in the model's price formula; empty when the component lacks an
+        /// amount or a price cell.
+        /// </summary>
+        private string GetPriceTerm(Dictionary<string, SheetArgs<ProjAssort>> cells)
+        {
+            cells.TryGetValue("SubAmount", out var a);
+            cells.TryGetValue("Price", out var p);
+            if (a == null || p == null)
+            {
+                return "";
+            }
+            // SubPrice gets its formula only when the amount and price cells exist too, so it is
+            // referred to only after the check above.
+            if (SumSubPrices && cells.TryGetValue("SubPrice", out var p1) && p1 != null)
+            {
+                return $"{p1.Address}";
+            }
+            return $"{a.Address}*{p.Address}";
+        }
     }
 }
